The download center handler spells out the same package rules in several places. The ".describe" sidecar extension and the "_readme" suffix each appear once in the package filter and again where the sidecar path or readme name is built. The loop that builds the package list also reads and parses the sidecar inline. The visibility check compares names by upper-casing them in three different ways, once for users, CommCell groups and AD groups. Each rule should live in one place, so that changing a suffix or the matching rule touches one spot. Listed packages, descriptions and visibility results must stay exactly as they are.

Today the package loop in GetDownloadPackages decides what counts as a package with an inline lambda. The lambda lower-cases the extension and compares it to ".describe". It then lower-cases the base name and checks for the "_readme" suffix. A few lines later the same ".describe" literal is appended to the full name to build the sidecar path. Further down, "_readme" is appended to the base name to find the readme. The filter and the lookups must agree. If someone renames the suffix in one place and misses the other, readme files start showing up as packages, or readmes stop being found. Each literal should exist once. I will hold them in two private constants at the top of the class.

The loop body is also longer than it needs to be. It builds the sidecar path, reads the file if CVFile.Exists says it is there, and decodes it with XMLDecoder.ReadXml inside a try/catch. Only after that does it get to its real job, deciding visibility and filling a MachineBrowseItem. I will move the read-and-parse step into a private method. It returns the DownloadPackageDescription and hands back the raw sidecar text through an out parameter, because the loop still sends that raw text when no readme is found. The method keeps the current order. It creates a fresh description, leaves the content null unless the sidecar exists, and reads with File.ReadAllText outside the try, so a read failure still propagates as it does now. Only the decode sits inside the catch, and the catch keeps its message and its "GetDownloadPackages"/148 log arguments, so the log output does not change.

The "Package: " log line currently runs after the sidecar path is computed but before the file is read. Computing a path has no side effect, so the order that matters is log first, then read. The new loop logs and then calls the helper, which keeps that order.

The filter lambda becomes a static predicate, and the loop passes it to Where as a method group. Its body is the same expression, with the two literals replaced by the constants. The lower-casing stays, so ".DESCRIBE" and "Agent_README.txt" are still skipped. The comment above the loop describes the rule by example, and it stays accurate.

The readme lookup moves into a small helper that takes the packages directory and the package file. The current code adds a Select(fileSystemInfoRM => fileSystemInfoRM) before FirstOrDefault. That is an identity projection, and I drop it, because FirstOrDefault on the GetFiles array gives the same first element. The comment "When several files match, the first one returned is used" is still true.

In CheckPackageVisibility the three checks share one idea: a package is visible when some name from the description equals some name of the user, compared after ToUpper. The user check writes this as Any with an inline comparison. The group and external-group checks write it as a Join on ToUpper keys followed by Any. I want one helper that takes the description's names and the user's names and answers whether any pair matches. I will build it on Join rather than on nested Any or a HashSet with OrdinalIgnoreCase. ToUpper is culture-sensitive and OrdinalIgnoreCase is not, so switching comparers could change results for some names. Join also has specific null behaviour that the comments rely on, and keeping Join keeps that behaviour.

That null behaviour needs care. Join pulls the first outer element, then builds its lookup from the inner sequence, and then walks the rest of the outer sequence lazily. Any stops at the first yielded match. For the CommCell and AD groups, the inner sequence is still Groups or ADGroups, and the outer is the already-filtered group names, projected with Select. So a null in Groups still throws before any match, and the catch still leaves the package hidden. For the user check, the inner sequence becomes a one-element array holding userName, which is known to be non-empty there. The outer becomes visibleToUsers projected to userName. Entries are visited in the same order as before, and the walk stops at the same first match. A null entry or a null userName still throws NullReferenceException when it is reached, through Select or through ToUpper in the key selector. The comment saying such entries throw and leave the package hidden therefore stays true. The only difference is that userName.ToUpper() runs once instead of once per entry, which has no visible effect.

The external-group check keeps its Where clause unchanged, including the providerDomainName comparison against domain.ToUpper(). Only the join part is replaced, after a Select of externalGroupName. Before that Select, the filter has already dropped null groups and null names, exactly as today.

Two examples. A package "agent.exe" sits next to "agent.exe.describe" and "agent_readme.txt". Today the filter keeps only "agent.exe", reads "agent.exe.describe", and finds "agent_readme.txt" through the pattern "agent_readme.*". With the constants and helpers, the same three names come out of the same expressions, so the list holds one item with the re-encoded description naming "agent_readme.txt". For visibility, take a description with visibleToAll false, one user "DOM\alice" and one group "Admins", and a caller "dom\bob" whose CommCell groups are ["admins"]. The user check compares "DOM\ALICE" with "DOM\BOB" and gives false under both versions. The group join keys "ADMINS" against "ADMINS", so the result is true under both versions.

Nothing public changes. GetWebconsoleUrl and GetDownloadPackages keep their signatures, and the class is still registered with the web server host by its type. The new members are private, and three of them are static because they touch no instance state. ReadPackageDescription stays an instance method because it uses Logger the same way the rest of the class does.

A test should pin down a few things. A mixed directory of packages, sidecars and upper-case readmes should give the same browse items as before. A sidecar with malformed XML should be logged and fall back to the description defaults. The visibility helper should match names case-insensitively, return false on an empty intersection, and still throw on a null inner name, so that the surrounding catch keeps the package hidden.

@@ -22,6 +22,11 @@
 {
     public class DownloadCenterOperations : CVWebHandlerBase
     {
+        // Sidecar extension holding a package's description, e.g. "agent.exe.describe".
+        private const string DescriptionExtension = ".describe";
+
+        // Base-name suffix of a package's readme, e.g. "agent_readme.txt" for "agent.exe".
+        private const string ReadmeSuffix = "_readme";
 
         /// <summary>
         /// Returns null when the lookup throws. The exception is logged and not rethrown, so
@@ -128,35 +133,12 @@
             // Only top-level files are listed. ".describe" sidecars and readme files are skipped,
             // case-insensitively. E.g. "agent.exe" is listed, while "agent.exe.describe" and
             // "agent_readme.txt" are not.
-            foreach (var fileSystemInfo in packagesDir.GetFiles("*.*", SearchOption.TopDirectoryOnly).Where(fileSystemInfo => fileSystemInfo.Extension.ToLower() != ".describe" && !Path.GetFileNameWithoutExtension(fileSystemInfo.Name).ToLower().EndsWith("_readme")))
-            {
-                // The sidecar name is the full file name plus ".describe", e.g. "agent.exe" uses
-                // "agent.exe.describe".
-                string pkgDescPath = fileSystemInfo.FullName + ".describe";
-
+            foreach (var fileSystemInfo in packagesDir.GetFiles("*.*", SearchOption.TopDirectoryOnly).Where(IsPackageFile))
+            {
                 Logger.Write(Severity.INFORMATION, "Package: " + fileSystemInfo.Name, "GetDownloadPackages",130);
 
-                string pkgDescContent = null;
-                var pkgDesc = new AppMsg.DownloadPackageDescription();
-
-                if (CVFile.Exists(pkgDescPath))
-                {
-                    pkgDescContent = File.ReadAllText(pkgDescPath);
-                }
-
-                // If parsing fails, the error is logged and pkgDesc keeps whatever was set before
-                // the failure. Its defaults then decide visibility below.
-                try
-                {
-                    if (!string.IsNullOrEmpty(pkgDescContent))
-                    {
-                        XMLDecoder.ReadXml(pkgDescContent, pkgDesc);
-                    }
-                }
-                catch
-                {
-                    Logger.Write(Severity.ERROR, "Error while reading package description", "GetDownloadPackages", 148);
-                }
+                string pkgDescContent;
+                var pkgDesc = ReadPackageDescription(fileSystemInfo, out pkgDescContent);
 
                 
 
@@ -165,8 +147,7 @@
 
                     // The readme is matched by base name, e.g. "agent.exe" looks for
                     // "agent_readme.*". When several files match, the first one returned is used.
-                    string readmeFileName = Path.GetFileNameWithoutExtension(fileSystemInfo.Name) + "_readme";
-                    var readMeFileRM      = packagesDir.GetFiles(readmeFileName + ".*", SearchOption.TopDirectoryOnly).Select(fileSystemInfoRM => fileSystemInfoRM).FirstOrDefault();
+                    var readMeFileRM = FindReadmeFile(packagesDir, fileSystemInfo);
                     if (readMeFileRM != null)
                     {
                         Logger.Write(Severity.INFORMATION, "Package read me file " + readMeFileRM.Name, "GetDownloadPackages", 173);
@@ -225,7 +206,7 @@
                     // The full login is compared, including any "domain\" prefix. A null entry or
                     // null userName in this list throws, and the package stays hidden through the
                     // catch below.
-                    isPackageVisible = downloadPackageDescription.visibleToUsers.Any(umUser => umUser.userName.ToUpper() == userName.ToUpper());
+                    isPackageVisible = AnyNameMatches(downloadPackageDescription.visibleToUsers.Select(umUser => umUser.userName), new[] { userName });
                 }
 
                 // Check user group entity 
@@ -235,7 +216,7 @@
 
                     // The package is visible when any listed group name matches any of the user's
                     // groups. Null entries in the list are filtered out first.
-                    isPackageVisible = downloadPackageDescription.visibleToGroups.Where(visibleToGroup => (visibleToGroup != null && visibleToGroup.userGroupName != null)).Join(Groups, umGroup => umGroup.userGroupName.ToUpper(), groupName => groupName.ToUpper(), (umGroup, groupName) => umGroup).Any();
+                    isPackageVisible = AnyNameMatches(downloadPackageDescription.visibleToGroups.Where(visibleToGroup => (visibleToGroup != null && visibleToGroup.userGroupName != null)).Select(visibleToGroup => visibleToGroup.userGroupName), Groups);
                 }
 
                 // Check external group if AD user
@@ -245,7 +226,7 @@
 
                     // An external group matches only when both its provider domain and its name
                     // equal the user's domain and one of the user's AD groups, ignoring case.
-                    isPackageVisible = downloadPackageDescription.visibleToExternalGroups.Where(externalGroup => (externalGroup != null && externalGroup.externalGroupName != null && externalGroup.providerDomainName != null && externalGroup.providerDomainName.ToUpper() == domain.ToUpper())).Join(ADGroups, externalGroup => externalGroup.externalGroupName.ToUpper(), groupName => groupName.ToUpper(), (externalGroup, groupName) => externalGroup).Any();
+                    isPackageVisible = AnyNameMatches(downloadPackageDescription.visibleToExternalGroups.Where(externalGroup => (externalGroup != null && externalGroup.externalGroupName != null && externalGroup.providerDomainName != null && externalGroup.providerDomainName.ToUpper() == domain.ToUpper())).Select(externalGroup => externalGroup.externalGroupName), ADGroups);
 
                 }
 
@@ -266,6 +247,68 @@
 
 
             return isPackageVisible;
+        }
+
+        /// <summary>
+        /// A package is any file that is neither a description sidecar nor a readme, compared
+        /// case-insensitively.
+        /// </summary>
+        private static bool IsPackageFile(FileInfo file)
+        {
+            return file.Extension.ToLower() != DescriptionExtension && !Path.GetFileNameWithoutExtension(file.Name).ToLower().EndsWith(ReadmeSuffix);
+        }
+
+        /// <summary>
+        /// Reads the package's sidecar, whose name is the full file name plus ".describe", e.g.
+        /// "agent.exe" uses "agent.exe.describe". pkgDescContent is the raw sidecar text, or null
+        /// when there is no sidecar.
+        /// </summary>
+        private AppMsg.DownloadPackageDescription ReadPackageDescription(FileInfo packageFile, out string pkgDescContent)
+        {
+            string pkgDescPath = packageFile.FullName + DescriptionExtension;
+
+            pkgDescContent = null;
+            var pkgDesc = new AppMsg.DownloadPackageDescription();
+
+            if (CVFile.Exists(pkgDescPath))
+            {
+                pkgDescContent = File.ReadAllText(pkgDescPath);
+            }
+
+            // If parsing fails, the error is logged and pkgDesc keeps whatever was set before
+            // the failure. Its defaults then decide visibility.
+            try
+            {
+                if (!string.IsNullOrEmpty(pkgDescContent))
+                {
+                    XMLDecoder.ReadXml(pkgDescContent, pkgDesc);
+                }
+            }
+            catch
+            {
+                Logger.Write(Severity.ERROR, "Error while reading package description", "GetDownloadPackages", 148);
+            }
+
+            return pkgDesc;
+        }
+
+        /// <summary>
+        /// Returns the first file named after the package's base name plus "_readme", with any
+        /// extension, or null when there is none.
+        /// </summary>
+        private static FileInfo FindReadmeFile(DirectoryInfo packagesDir, FileInfo packageFile)
+        {
+            string readmeFileName = Path.GetFileNameWithoutExtension(packageFile.Name) + ReadmeSuffix;
+            return packagesDir.GetFiles(readmeFileName + ".*", SearchOption.TopDirectoryOnly).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when any of names equals any of candidates, compared upper-cased. A null name in
+        /// either sequence throws when it is reached.
+        /// </summary>
+        private static bool AnyNameMatches(IEnumerable<string> names, IEnumerable<string> candidates)
+        {
+            return names.Join(candidates, name => name.ToUpper(), candidate => candidate.ToUpper(), (name, candidate) => name).Any();
         }
 
 
